Actions pushed to an ActionStream reach the underlying stream at once, but the last id, the data length and the position table are written back only on Dispose. If the game is killed while a stream is open, the next open sees the old header and every action since then is lost, as is a changed snapshot id. Callers need a way to make everything so far durable while keeping the instance open and usable, cheap enough to call after each action or two. Closing must leave the same content as today. Please add a self-check for it.

The comment at the top of the class states the weakness plainly: Push and SnapshotID change the header and table only in memory, and Dispose writes them back. The only write-back for those two is therefore tied to giving up the instance. Anyone who holds a stream open for a whole session carries the risk that the process ends before Dispose runs, and on a phone that is an ordinary way for a process to end.

What is lost is more than the last few bytes. The records are probably already in the data area, because the class describes Push as appending them, but a header with an old last id and an old data length makes them unreachable. A later session trusts that header and would write its next record over them. So the missing piece is a write-back that can happen at any moment, not a better way to recover afterwards.

A caller can get this effect today only by disposing the instance and wrapping the stream again. I know that the wizard code wraps its memory stream in a using block and that the action classes receive an already open ActionStream to push into. Those classes do not own the instance, so they cannot close and reopen it. The operation has to belong to the class itself and leave the object usable.

Most of the needed logic already sits in Dispose. When sw_ is set it either rebuilds the stream, if rewrite_ is true, or overwrites the header fields and table in place. I turn that body into a public Save and let Dispose call it. One routine for both means the saved form and the closed form cannot drift apart, which a second header writer beside Dispose would invite.

Dispose leans on being the last thing that happens, and Save cannot. It never clears rewrite_, because nobody looks at the flag again. If Save left it true after the table had grown once, every later call would rebuild the whole stream again. The content would be right, but the cost would grow with the log. So Save sets rewrite_ to false once the write is done.

The writer field already doubles as a marker: the comment in the SnapshotID setter says that creating the writer is what makes the table get written back. I keep that convention. Save sets sw_ to null at the end, just as Dispose does now, so a second Save with nothing new in between skips the header and only flushes the stream. The setter recreates the writer when it finds null, and Push has to do the same, which I expect it does since a stream opened with its header already in place starts without one.

The in-place branch deserves a change too if people are to call this after every action. Its loop writes every table slot regardless of what changed. Take a table of 4096 slots and one new action with id 7: the present lines write three header ints and then 4096 slots, 16384 bytes of table for one changed int. At closing time that is fine, but repeated per action it is mostly waste.

I therefore remember the lowest and highest slot set since the last Save, in dirtyFrom_ and dirtyTo_. With the same action, id 7, both become 7, and Save seeks to 16 + 7 * 4 = 44, writes one int, then returns to byte 4 for the three header ints. If SnapshotID is set as well, slot 0 joins and the range is 0 to 7, so eight ints go out. That is at worst the whole table, which is what gets written today.

I prefer one range to a set of changed slots. Pushes give rising ids, so the range is usually tight, and the snapshot slot is the only one that stretches it. A set would save some bytes in that case for more bookkeeping. Both ways of setting a slot go through a small SetSlot, so a value cannot be changed there without being marked. An empty range has to be valid as well, since the writer may exist with no slot touched, hence the check that dirtyFrom_ is not above dirtyTo_.

In the in-place branch I write the slots before the header fields. If the process stops between the two, the old last id still hides the new slots, whereas the other order could announce an id whose slot is not filled in yet. This is only an ordering of writes into the stream, and what the system does with its own buffers is beyond this class, so I do not claim more for it. The rebuild after table growth moves all records and stays as exposed to an interruption as it is now in Dispose.

Dispose has to keep behaving as it does. It still sets the position to 0 first, still drops the reader, and still removes the stream from streams_ last, after Save has flushed. The full table loop used to leave the stream just past the table, where the records begin. With a partial write that would no longer hold, so Save seeks to dataOffset_ when the in-place write is finished, in case someone carries on from that position.

Nothing about the stored layout moves. The fields sit at the same offsets, the table starts at byte 16, and the slots outside the range already hold their values in the stream, provided that whatever else changes the table writes it out in full. The class comment says the two Remove methods rewrite the whole stream, which fits. A range left over from before such a rewrite is merely wider than necessary, because it writes current values over equal ones.

The check has to look at the stream while the first instance is still open, otherwise Dispose would hide a broken Save. Opening the same stream twice is rejected, which the existing tests rely on, so I copy the bytes into a second memory stream and open that. The copy must report the expected LastID and SnapshotID and return the payload of the newest action.

Three saves matter there: one after the first push, one after pushing up to id PAGE, which should make the table outgrow its first page, and one after a further push. The last catches stale state, such as a flag not reset or slots written at old positions. At the end the live instance must still return action 1 as "First", which shows that reading goes on correctly after the records have moved. Unlike the older round trip, whose comparison has probably no consequence, this one throws when something is off.

@@ -5,7 +5,8 @@
  * the magic is missing, it scans the stream as bare records and rewrites it with a header in
  * front. Push appends records, and Get and Next find them through the in-memory table; the two
  * Remove methods rewrite the whole stream. Push and SnapshotID change the header and table only in
- * memory, and Dispose writes them back.
+ * memory. Save writes them back and leaves the instance open; Dispose calls it before it lets go of
+ * the stream.
  */
 using System;
 using System.IO;
@@ -52,6 +53,12 @@
 		// 'action-datas' - $tail-offset$ x byte
 
 		private bool             rewrite_;
+		/// <summary>
+		/// Lowest and highest table slots set since the last Save; the range is empty while
+		/// dirtyFrom_ is above dirtyTo_.
+		/// </summary>
+		private int              dirtyFrom_ = int.MaxValue;
+		private int              dirtyTo_ = -1;
 		/// <summary>
 		/// The highest id issued; Get and Next never read table entries above it, so truncating
 		/// only has to lower it.
@@ -197,8 +204,8 @@
 			}
 			set
 			{
-				table_[0] = value;
-				// Creating the writer is what makes Dispose write the changed table back.
+				SetSlot(0, value);
+				// Creating the writer is what makes Save and Dispose write the changed table back.
 				if (sw_ == null)
 					sw_ = new NoCloseWriter(s_);
 			}
@@ -217,17 +224,31 @@
 				Array.Copy(table_, newtable, table_.Length);
 
 				table_ = newtable;
-				// A larger table moves dataOffset_, so Dispose must rebuild the stream instead of
-				// patching the header in place.
+				// A larger table moves dataOffset_, so the next Save must rebuild the stream
+				// instead of patching the header in place.
 				rewrite_ = true;
 			}
 
-			table_[id] = pos;
-		}
-
-		public void Dispose()
-		{
-			s_.Position = 0;
+			SetSlot(id, pos);
+		}
+
+		/// <summary>
+		/// Sets one table slot and widens the range that the next Save writes back.
+		/// </summary>
+		private void SetSlot(int id, int value)
+		{
+			table_[id] = value;
+			dirtyFrom_ = Math.Min(dirtyFrom_, id);
+			dirtyTo_ = Math.Max(dirtyTo_, id);
+		}
+
+		/// <summary>
+		/// Writes the header and the changed table slots back, so that the stream opens with every
+		/// action pushed so far even if this instance is never disposed. The instance stays usable.
+		/// When nothing has changed since the last call, the stream is only flushed.
+		/// </summary>
+		public void Save()
+		{
 			if (sw_ != null)
 			{
 				if (rewrite_)
@@ -259,22 +280,41 @@
 				}
 				else
 				{
-					// The table size is unchanged, so the header fields after the magic and the
-					// table are overwritten in place.
+					// The table size is unchanged, so the changed slots and the header fields after
+					// the magic are overwritten in place. The slots go first: until the new last id
+					// is written, the old one keeps them out of reach.
+					if (dirtyFrom_ <= dirtyTo_)
+					{
+						sw_.Seek(dirtyFrom_ * 4 + 16, SeekOrigin.Begin);
+						for (int i = dirtyFrom_; i <= dirtyTo_; i++)
+							sw_.Write(table_[i]);
+					}
+
 					sw_.Seek(4, SeekOrigin.Begin);
 					sw_.Write(lastId_);
 					sw_.Write(tail_);
 					sw_.Write(table_.Length);
-
-					for (int i = 0; i < table_.Length; i++)
-						sw_.Write(table_[i]);
+					// Leaves the stream just past the table, wherever the changed slots were.
+					sw_.Seek(dataOffset_, SeekOrigin.Begin);
 				}
 				sw_.Flush();
-			}
+
+				// Stream and memory agree now, so the next Save starts from a clean state.
+				rewrite_ = false;
+				dirtyFrom_ = int.MaxValue;
+				dirtyTo_ = -1;
+			}
+			// Without a writer there is nothing to write back; the next change creates a new one.
 			sw_ = null;
+			s_.Flush();
+		}
+
+		public void Dispose()
+		{
+			s_.Position = 0;
+			Save();
 			if (sr_ != null)
 				sr_ = null;
-			s_.Flush();
 			lock (streams_)
 			{
 				// Lets a new instance open this stream.
@@ -302,6 +342,53 @@
 					if (a.Payload == "Payload")
 					{
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a stream can be opened from its saved bytes while the first instance is
+		/// still open: after a plain Save, after one with a grown table, and after one more push.
+		/// </summary>
+		public static void TestSave()
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				using(ActionStream s = new ActionStream(ms))
+				{
+					s.Push(1, "ClassName", "First", 1.0);
+					s.SnapshotID = 1;
+					s.Save();
+					CheckSavedCopy(ms, 1, "First");
+
+					// Id PAGE no longer fits into the first page of the table.
+					while (s.LastID < PAGE)
+						s.Push(1, "ClassName", "Filler", 2.0);
+					s.Save();
+					CheckSavedCopy(ms, PAGE, "Filler");
+
+					s.Push(1, "ClassName", "Last", 3.0);
+					s.Save();
+					CheckSavedCopy(ms, PAGE + 1, "Last");
+
+					if (s.Get(1).Payload != "First")
+						throw new Exception("Action 1 is not readable after Save");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a copy of the bytes, because the stream itself is still held by its instance.
+		/// </summary>
+		private static void CheckSavedCopy(MemoryStream ms, int lastId, string payload)
+		{
+			using(MemoryStream copy = new MemoryStream(ms.ToArray()))
+			{
+				using(ActionStream s = new ActionStream(copy))
+				{
+					Action a = s.Get(lastId);
+					if (s.LastID != lastId || s.SnapshotID != 1 || a == null || a.Payload != payload)
+						throw new Exception("Saved stream does not end with action " + lastId);
 				}
 			}
 		}
